When the alarm list refreshes while thumbnails are still loading, every reply to the previous fetch is thrown away, even if it carries the picture for a line that is still listed and still has none. With frequent refreshes, such lines can stay blank for a long time although their images have arrived. Subscribers should get an image from an earlier fetch when the latest fetch still needs that same picture: same line, camera and time. Other outdated replies must stay dropped, and an empty reply must not follow an image already delivered for that line.

Each call to FetchImages raises _fetchId, stores it in _jobState.SubJobId and hands the state to the thumb fetcher. Every request carries that id. When a reply arrives, the loaded handler compares e.Request.SubJobId with _fetchId and forwards only an exact match. The rule is simple and keeps stale pictures away, but it judges a reply by its batch and never by what is in it.

That is the cause of the problem. The cache that owns this class passes its displayed items again on later calls, so a line without an image usually belongs to several batches in a row. The picture wanted in batch 2 is the one already asked for in batch 1, because the camera and the time come from the line itself. If loading takes longer than the gap between two calls, each reply is outdated on arrival and the line stays blank until the calls pause.

Take one line with camera A and time 10:00:00. The first call sets the id to 1 and queues a request. A second call sets it to 2 and queues the same request again. Now the reply to the first request arrives with an image. Today the check is 1 == 2, so the image is lost. With the new rule the handler finds that the latest batch holds a line with the same ID, camera and time that has had no image yet, and the reply goes out to subscribers.

One tempting alternative is to stop asking again for lines whose request is still running. I don't want that, because it rests on how the thumb fetcher treats queued work once SetJobState gives it a new sub-job id. It probably discards some of it, and then a line I had skipped would never get an answer. Asking again for every line, as now, and merely being willing to use an early answer is safe whichever way the fetcher behaves. If it never delivers older replies at all, nothing is gained but nothing breaks; that part still has to be checked.

Another alternative is to drop the id check and forward everything. That would bring back replies for lines that have left the list, or for a line whose time or camera has changed since the request, and the picture would then be wrong. So the batch has to remember its lines, and a late reply has to match one of them on all three values.

The match belongs in LineEntry, since that is what ties a request to its line. IsDuplicate already compares line IDs and deliberately ignores times, and the fetcher may depend on exactly that, so I leave it alone and build a stricter comparison, ShowsSameImage, on top of it. The entry records its own camera and time in the constructor instead of reading them from Line later. Line is a live object, and if its time were updated in place, an old entry would otherwise claim to show the new moment. IsDuplicate also answers false for null, so a reply without a LineEntry simply finds no match.

Replies without an image need care. On a failed load the subscriber stores null for the line, so forwarding an empty late reply would achieve nothing useful, and it is dropped as it is today. An empty reply to the latest batch is still forwarded, because it is the real answer for that line. The exception is when the line has already received its image from an earlier request. Continuing the example, suppose the reply with id 2 then comes back empty. Under the old check 2 == 2 holds and it would go out, wiping the picture just delivered. ImageForwarded is set on the batch line by then, so the new rule holds it back.

The opposite order works too. If the empty reply with id 2 comes first, it is forwarded and ImageForwarded stays false. If the reply with id 1 then brings the image, it is still accepted and the line gets its picture after all. A second late image for a line that already has one is dropped, since it shows the same moment. A reply to the latest batch that carries an image always goes through, so that ordinary path keeps its present result.

A reply for a line that is not in the batch falls back to the present rule: it is forwarded only if its id is the latest. Suppose the line's time moves from 10:00:00 to 10:05:00 between the two calls. The reply with id 1 finds no line with matching values, the fallback gives false, and the outdated picture stays out.

The handler probably runs on a worker thread while FetchImages runs on the caller's thread, so the id and the list of lines need a common lock. Raising the id and clearing the list happen in one locked step, otherwise a reply could be measured against the new id and the old lines. Each line joins the list just before its request is built, so an answer to the latest request always finds its line. A late reply that arrives before the loop has reached its line is dropped, but that line is about to be queued anyway, so it costs one reply and not the picture.

The lock covers only the decision. The event is raised after it is released, so a subscriber that marshals to another thread, or calls back into FetchImages, cannot deadlock on it. The price is that two replies for one line, accepted almost together on different threads, could reach the subscriber in either order. The present code has no ordering guarantee there either, so I accept that.

The lookup is a linear search through the batch for each reply. The batch is limited to displayed lines that still lack an image, which should be a modest number, so a list is enough and spares me any assumption about the type of the line's ID. The list holds its entries until the next call clears it. The header comment says that older replies are always dropped, which will no longer be true, so it has to describe the new rule.

Tests should pin down the sequences above: a late image for a line still waiting is forwarded; a late image for a line that is gone, or whose time or camera has changed, is not; an empty late reply is not; an empty latest reply is forwarded when nothing came before it and held back after a late image; and a latest reply with an image is always forwarded. The comparison can be tested directly by building two LineEntry objects for the same line with equal and with different times, and checking that IsDuplicate is true for both pairs while the stricter match is true only for the first.

@@ -1,13 +1,15 @@
 /*
  * Fetches thumbnails for alarm-view lines in batches. Each FetchImages call gets a new sub-job id
- * and queues one thumbnail request per line that has a camera and no image yet. Replies tagged
- * with an older sub-job id are dropped, so only the latest batch reaches ImageReceivedEvent.
+ * and queues one thumbnail request per line that has a camera and no image yet. A reply tagged
+ * with an older sub-job id reaches ImageReceivedEvent only if it brings an image that a line of
+ * the latest batch still waits for, with the same camera and time. Other old replies are dropped.
  * LineEntry ties each request back to its line.
  */
 using System;
 using VideoOS.UI.Common.Data.SequenceRetriever;
 using VideoOS.UI.Common.Data;
 using VideoOS.Event.PlatformPlugin.Client.AlarmView.ImageServer;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VideoOS.Platform.Messaging;
 using System.Diagnostics;
@@ -21,9 +23,13 @@
 
         public void FetchImages(ObservableCollection<TItem> items)
         {
-            // Bumping the id before queueing makes replies to earlier calls fail the check in the
-            // loaded handler.
-            _jobState.SubJobId = ++_fetchId;
+            // The id and the batch lines change together, so the loaded handler never judges a
+            // reply by the id of one batch and the lines of another.
+            lock (_batchLock)
+            {
+                _jobState.SubJobId = ++_fetchId;
+                _batchLines.Clear();
+            }
             _thumbFetcher.SetJobState(_jobState);
 
             foreach (TItem item in items)
@@ -35,6 +41,8 @@
                     // SpecifyKind only labels the stored time as UTC and does not shift its value.
                     var time = DateTime.SpecifyKind(observableItem.Time, DateTimeKind.Utc);
                     var line = new LineEntry(observableItem, time);
+                    lock (_batchLock)
+                        _batchLines.Add(line);
                     var sequenceEntry = new SequenceEntry(cameraId, time, time, time, line);
                     var thumbRequest =
                         new ThumbRequest(_jobState.JobId, _jobState.SubJobId, 0, new ISequenceEntry[] { sequenceEntry }, time, CommonData.ValidImageOffset);
@@ -53,6 +61,42 @@
             _thumbLoader.Close();
         }
 
+        /// <summary>
+        /// Decides whether a reply is forwarded. A reply to the latest batch is, unless it has no
+        /// image and its line already got one. A reply to an older batch is only forwarded when it
+        /// brings an image that a line of the latest batch still lacks.
+        /// </summary>
+        private bool AcceptReply(ThumbsLoadedEventArgs e)
+        {
+            var hasImage = HasImage(e);
+            // FetchImages puts exactly one entry in each request.
+            var entry = e.Request.SequenceEntries[0].Entry as LineEntry;
+            lock (_batchLock)
+            {
+                var isLatest = e.Request.SubJobId == _fetchId;
+                var batchLine = _batchLines.Find(line => line.ShowsSameImage(entry));
+                if (batchLine == null)
+                    return isLatest;
+
+                if (!hasImage)
+                    return isLatest && !batchLine.ImageForwarded;
+
+                var accepted = isLatest || !batchLine.ImageForwarded;
+                batchLine.ImageForwarded = true;
+                return accepted;
+            }
+        }
+
+        private static bool HasImage(ThumbsLoadedEventArgs e)
+        {
+            if (e.Thumbs == null) return false;
+            foreach (var thumb in e.Thumbs)
+            {
+                if (thumb != null && thumb.ImageData != null) return true;
+            }
+            return false;
+        }
+
         private void OnImageReceived(ThumbsLoadedEventArgs e)
         {
             var handle = ImageReceivedEvent;
@@ -66,7 +110,7 @@
         /// </summary>
         void _thumbFetcher_ThumbsLoadedEvent(object sender, ThumbsLoadedEventArgs e)
         {
-            if (e.Request.SubJobId == _fetchId)
+            if (AcceptReply(e))
             {
                 try
                 {
@@ -81,6 +125,9 @@
 
         private ThumbLoader _thumbLoader;
         private ThumbFetcher _thumbFetcher;
+        // Guards _fetchId, _batchLines and the ImageForwarded flag of the lines in it.
+        private readonly object _batchLock = new object();
+        private readonly List<LineEntry> _batchLines = new List<LineEntry>();
         private int _fetchId;
         private JobState _jobState;
         private IImageExporterFactory _imageExporterFactory = new ImageExporterFactory();
@@ -101,12 +148,23 @@
 
     public class LineEntry : Entry
     {
+        // Kept as they were when the entry was made, since the line itself can change later.
+        private readonly Guid _cameraId;
+        private readonly DateTime _utcTime;
+
         public ObservableItem Line { get; private set; }
+
+        /// <summary>
+        /// True once an image for this entry has been passed on to subscribers.
+        /// </summary>
+        internal bool ImageForwarded { get; set; }
 
         public LineEntry(ObservableItem line, DateTime utcTime)
             : base(line.FirstCameraId, utcTime, utcTime, utcTime)
         {
             Line = line;
+            _cameraId = line.FirstCameraId;
+            _utcTime = utcTime;
         }
 
         /// <summary>
@@ -119,5 +177,14 @@
             if (entry2 == null) return false;
             return Line.ID == entry2.Line.ID;
         }
+
+        /// <summary>
+        /// Stricter than IsDuplicate: the camera and the time must match as well, so an image
+        /// loaded for one entry is also right for the other.
+        /// </summary>
+        internal bool ShowsSameImage(LineEntry other)
+        {
+            return IsDuplicate(other) && _cameraId == other._cameraId && _utcTime == other._utcTime;
+        }
     }
 }
